When channels are looked up by a list of identifiers, the trace records every identifier in one string, however many there are. A lookup for several hundred channels therefore yields one very long parameter value that buries the rest of the trace entry. It should be possible to choose, when the tracing service is constructed, the most identifiers a trace records. The trace should then say how many were left out. A limit below one should be rejected. Without a limit, traces stay as they are, and the wrapped lookup always receives the full list.

The overload of GetChannels that takes channelIdentifiers builds its trace value with String.Join(";", channelIdentifiers). Nothing bounds that string: its length grows with the number of identifiers and the length of each one. It is the one parameter here that a caller can make arbitrarily long simply by asking for more channels, and the pair next to it, the includeInformation flag, is a short value that is easily lost behind it. The constructor takes only the service and the tracer, so whoever sets up tracing has no say in this.

I want the limit to be opt-in. The application's initializer constructs this class with a channel service and a tracer, and that call has to go on compiling and producing the traces it produces now. Someone may well rely on the complete list when diagnosing a lookup, so choosing a default cap on their behalf would be a silent loss of information. I therefore add a second constructor with a third argument that chains to the existing one, and keep the limit in a nullable property that stays null when the two-argument form is used. An optional parameter on the existing constructor would also compile for that caller, but it would change the signature that already built assemblies bind to, and an overload avoids that.

The shortening could arguably live in the tracer, since it receives the pairs. By then, though, the value is just a string: the tracer could cut it at some character, possibly in the middle of an identifier, and it could not easily say how many were dropped. This class still holds the sequence, so it can cut between identifiers and count the remainder. That is why the work belongs here, in a small private method that the override calls while building its pairs.

Take three identifiers that render as "a", "b" and "c". Today the recorded value is "a;b;c". With the two-argument constructor it remains "a;b;c", because the null limit leads straight to the same String.Join call. With a limit of 2 it becomes "a;b;(+1 more)". With a limit of 3 nothing is left out, so the value is "a;b;c" with no marker. The marker follows the same semicolon separator and appears only when something is really missing, so a complete list never looks truncated.

Enumeration needs some care. The present code walks the sequence once for the trace, and the wrapped call may walk it again. To report how many are omitted I need the full count, and calling Count and Take separately on a lazy sequence would walk it twice. So in the limited case I copy it with ToList once and work from the list. That still costs memory for the list, but only the recorded identifiers are turned into text. The base call keeps receiving the original channelIdentifiers object, not my copy and not the shortened portion, so a limit can never change which channels are looked up.

A null sequence makes String.Join throw an ArgumentNullException before the tracer is reached. The unlimited path keeps exactly that call, and ToList also throws an ArgumentNullException on null, so the limited path fails at the same moment with the same exception type. An empty sequence gives an empty string either way.

A limit of zero or less is refused with an ArgumentOutOfRangeException at construction, in keeping with the tracer check, which also fails there rather than on the first traced call. Zero could have meant recording only a count, but it could just as easily be read as no limit, and I prefer not to guess. The chained constructor runs first, so a null tracer is still reported ahead of a bad limit. The header comment says the tracer is the only state besides what the base holds, which stops being true, so I correct it along with the comment in the override.

Tests should use a tracer double that captures the pairs and a wrapped service that captures its arguments. They should pin the value for three identifiers with no limit, a limit of 2 and a limit of 3, and check that the wrapped service gets the same sequence object each time. A sequence that counts its enumerations should show a single pass for the trace under a limit. Finally, limits of 0 and -1 should throw, while 1 is accepted.

@@ -3,8 +3,9 @@
  * service. Each override turns its arguments into name/value string pairs, then hands the
  * operation tracer the calling member's name, the wrapped object's runtime type, a deferred call
  * to the base implementation, the cancellation token and those pairs, and returns the task the
- * tracer gives back. Besides what the base decorator holds, the only state is the tracer, which is
- * fixed at construction. No override alters arguments or results itself, so the tracer alone
+ * tracer gives back. Besides what the base decorator holds, the only state is the tracer and an
+ * optional limit on how many channel identifiers a trace records, both fixed at construction.
+ * No override alters arguments or results itself, so the tracer alone
  * decides when the wrapped work runs.
  */
 namespace Bellelin.TV.DomainModelServices
@@ -31,6 +32,24 @@
 				// checking the wrapped service is left to the base constructor.
 				this.OperationTracer = operationTracer ?? throw new ArgumentNullException("operationTracer");
 		}
+
+		/// <summary>
+		/// Traces in the same way, but a lookup by channel identifiers records at most the given
+		/// number of them, which must be at least one. The lookup itself still gets them all.
+		/// </summary>
+		public TracingChannelService(IChannelService serviceToTrace, IOperationTracer operationTracer, int maxTracedChannelIdentifiers) : this(serviceToTrace, operationTracer)
+		{
+			if (maxTracedChannelIdentifiers < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxTracedChannelIdentifiers");
+			}
+			this.MaxTracedChannelIdentifiers = maxTracedChannelIdentifiers;
+		}
+
+		/// <summary>
+		/// Null when every channel identifier is recorded.
+		/// </summary>
+		protected int? MaxTracedChannelIdentifiers { get; }
 	
 		/// <summary>
 		/// Set once in the constructor and shared by every traced call on this instance.
@@ -128,13 +147,11 @@
 		protected override Task<IDomainModelResult<IEnumerable<IChannel>>> GetChannels(IAccount account, IEnumerable<Model.ChannelIdentifier> channelIdentifiers, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
 		{
 			// Only the identifiers and the flag are recorded here; account and token are passed on
-			// untraced. String.Join calls ToString on each identifier and separates the results
-			// with semicolons, so two identifiers rendering as "a" and "b" give "a;b". A null
-			// sequence makes String.Join throw. The sequence is enumerated here once and may be
-			// enumerated again by the wrapped call.
-			var parameters = new []
-			{
-				new Tuple<string,string>("channelIdentifiers",String.Join(";", channelIdentifiers)), 
+			// untraced. A null sequence throws here, before tracing starts. The sequence is
+			// enumerated here once and may be enumerated again by the wrapped call.
+			var parameters = new []
+			{
+				new Tuple<string,string>("channelIdentifiers", DescribeChannelIdentifiers(channelIdentifiers)), 
 				new Tuple<string,string>("includeInformation", includeInformation.ToString()), 
 			};
 			// The same identifier sequence object that was joined above is handed on unchanged.
@@ -276,6 +293,24 @@
 		/// name.
 		/// </summary>
 		private string GetCaller([CallerMemberName]string caller = "") => caller;
+
+		/// <summary>
+		/// Joins the identifiers with semicolons, so "a" and "b" give "a;b". Identifiers beyond the
+		/// limit are only counted: "a", "b" and "c" with a limit of two give "a;b;(+1 more)".
+		/// </summary>
+		private string DescribeChannelIdentifiers(IEnumerable<Model.ChannelIdentifier> channelIdentifiers)
+		{
+			if (MaxTracedChannelIdentifiers == null)
+			{
+				return String.Join(";", channelIdentifiers);
+			}
+
+			// Copied once so that counting and joining do not enumerate the sequence twice.
+			var identifiers = channelIdentifiers.ToList();
+			var omitted = identifiers.Count - MaxTracedChannelIdentifiers.Value;
+			var recorded = String.Join(";", identifiers.Take(MaxTracedChannelIdentifiers.Value));
+			return omitted > 0 ? recorded + ";(+" + omitted + " more)" : recorded;
+		}
 	
 	}
 }
